The underwriting requirements report works out during construction whether a quote has anything to show, but keeps the answer to itself. The section that embeds it cannot tell an empty report from a filled one, so it has no basis for dropping its heading. Let code holding the report ask whether there are requirements, and whether they concern the insured lives or the children. Printed output must stay the same.

The constructor finishes by calling SetUpUnderwriting, and by the end of that method the report knows whether it has content: if both bChildren and bLife are false, it hides the headers. Both flags are locals, so the knowledge is lost when the method returns. The containing section sets lblUnderwriting.Text to the underwriting title and assigns a new C1_UnderwritingRequirements(CurrentQuote) to SubReport_C1.Report. It probably prints that title even above an empty report, though this still has to be checked there. What is certain is that the object it creates offers no way to ask.

I want three read-only properties: HasRequirements, HasLifeRequirements and HasChildrenRequirements. Because SetUpUnderwriting runs inside the constructor, their values are settled as soon as the object exists, and a parent can read them before anything is rendered. The alternative is for the parent to repeat the tests on the quote, but then two copies of the rules could drift apart. Exposing the group headers would also work, but it would hand out layout objects that a caller could change. Plain boolean getters give away only the answer.

The overall answer is bLife || bChildren, the exact opposite of the condition that hides the headers, so that condition can test the stored value and there is one definition of empty. The split needs more care. Despite its name, bLife is also set when a child has documents, so it cannot stand for the two lives. I therefore look at the subreport slots: sarUnderwriting1 and sarUnderwriting2 for the lives, and sarUnderwritingChildren together with bChildren for the children. The bChildren part matters because a group insurability flag can give the children proposal text without any subreport being attached.

Take a quote with nothing to underwrite: both locals are false and all slots are empty. At present the headers are hidden and the caller learns nothing; with the new members the headers are hidden just the same and all three properties are false. Now take a quote where only a child has documents: bLife is true and bChildren is false. The hiding branch is skipped both before and after, while HasRequirements and HasChildrenRequirements are true and HasLifeRequirements is false. Had I returned bLife for the lives, that last value would wrongly be true.

Nothing existing has to move: the constructor keeps its signature, so the section that embeds the report compiles and behaves as it does now, and suppressing its title is a separate decision for that section. Tests should pin down the empty quote, a quote with only first-life requirements, the child-documents case above, and a quote with only a group insurability flag, where HasChildrenRequirements is true although no children subreport exists. Each can construct the report and read the properties without running it.

@@ -24,6 +24,35 @@
             // This must follow InitializeComponent, because SetUpUnderwriting writes to controls
             // that are still null until InitializeComponent creates them.
             SetUpUnderwriting();
+        }
+
+        private bool hasRequirements = false;
+        private bool hasLifeRequirements = false;
+        private bool hasChildrenRequirements = false;
+
+        /// <summary>
+        /// True when the report has any content to show. Settled in the constructor, so a
+        /// containing section can read it before the report runs.
+        /// </summary>
+        public bool HasRequirements
+        {
+            get { return hasRequirements; }
+        }
+
+        /// <summary>
+        /// True when the first or the second life has underwriting requirements.
+        /// </summary>
+        public bool HasLifeRequirements
+        {
+            get { return hasLifeRequirements; }
+        }
+
+        /// <summary>
+        /// True when the children have proposal text or underwriting documents.
+        /// </summary>
+        public bool HasChildrenRequirements
+        {
+            get { return hasChildrenRequirements; }
         }
 
         private void C1_UnderwritingRequirements_ReportStart(object sender, System.EventArgs eArgs)
@@ -396,8 +425,14 @@
                 ghLife1.Height = 0f;
                 ghChildren.Height = 0f;
             }
+            // bLife is also set by a child's documents, so the lives are judged by their own
+            // subreport slots.
+            hasLifeRequirements = (sarUnderwriting1.Report != null) || (sarUnderwriting2.Report != null);
+            hasChildrenRequirements = bChildren || (sarUnderwritingChildren.Report != null);
+            hasRequirements = bLife || bChildren;
+
             //If there is no line content on any section remove the sections
-            if ((bChildren == false) && (bLife == false))
+            if (hasRequirements == false)
             {
                 ghLife1.Visible = false;
                 ghLife1.Visible = false;
